The web server can only listen on port 80. If another program on the machine already holds that port, or the account is not allowed to open it, Start fails quietly and the server cannot be used at all. Let the application choose the port before starting, and let it ask which port applies so it can show a correct address. An application that chooses nothing must still get port 80. An impossible port number should be refused when it is given, not end in another silent failure. Choosing a port while the server runs must not disturb it.

Start builds its listener with a single prefix, and the number in it is a literal: `http://*:80/`. The string is marked as interpolated but has nothing to interpolate, so no caller can influence it. Port 80 is also one of the likelier ports to cause trouble, because another web server may already hold it and some systems reserve low ports for privileged accounts. In either case `listener.Start()` throws.

What happens next makes this worse than an ordinary failure. The comment at the top of Start says that any exception while creating or starting leaves `listener` null, so that IsRunning stays false and a later Start can try again. That retry only helps if the port becomes free in the meantime. Otherwise every attempt asks for the same port and ends the same way, so the application needs a way to ask for a different one.

I want the choice to be a setting on the object, made before Start. RemoteController reaches the server with `ServiceHub.jsu().jsv()`, a static call followed by a question to what it returns, so this is probably one shared instance and a constructor argument would have no natural place to come from. The class already takes its configuration through methods such as SetStatusProvider, so `SetPort` and `GetPort` fit beside them. Start keeps its empty parameter list and existing calls compile as they are. I also considered trying a list of fallback ports automatically, but then the server could turn up on a port nobody asked for, and whoever types the address would have to guess it.

With no call to `SetPort`, the field holds `DefaultPort`, which is 80, and the prefix comes out as `http://*:80/`, exactly the present string. After `SetPort(8080)` the prefix becomes `http://*:8080/`, where today there is no call that could lead to anything but 80. The wildcard host stays, so only the number varies. One limit remains: on Windows a wildcard prefix can need a reservation or elevated rights on any port, so a different number cures a port conflict but not necessarily a permission problem there.

A bad number needs care because Start hides its exceptions. If `SetPort(70000)` merely stored the value, the prefix would be rejected inside Start and the caller would see nothing except a server that is not running. So `SetPort` checks the range itself and throws ArgumentOutOfRangeException for anything below 1 or above `IPEndPoint.MaxPort`, which is 65535. Zero is refused too, since it does not name a port a browser could be pointed at. The check comes before the assignment, so a refused call leaves the earlier choice in place.

The remaining question is a call to `SetPort` while the server runs. Restarting on the spot would cut off requests in progress, and if the new port could not be opened, a working server would be lost. I let the new value wait for the next Start instead, so moving a running server takes Stop and then Start. That means the chosen port and the open port can differ, and one field cannot describe both. `activePort` records what Start used, and `GetPort` returns it while the server runs and the chosen port otherwise.

The order inside Start matters slightly. `activePort` is assigned before `listener.Start()`, so a page callback that builds a link with `GetPort` during the very first request already gets the right number. Building the prefix from `activePort` and not from `port` also means the chosen value is read once, and the reported port cannot drift from the opened one. If opening fails, the stale `activePort` does no harm, because `GetPort` ignores it when the server is not running. The comments that state port 80 as a fixed fact have to change as well.

Tests should pin that `GetPort` gives 80 on an untouched instance, that 1 and 65535 are accepted while 0 and 65536 throw and leave the earlier value alone, and that a server started on a free high port answers there. One more should call `SetPort` while the server runs, check that `GetPort` still reports the old port, then stop and see the new one reported. Since the instance is probably shared, each test should stop the server and put the port back to 80 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs a single shared HTTP listener on port 80. It answers "/" with a page from a provider
- * callback and turns numeric query parameters on "/setautoplay.html" into brightness, speed and
+ * Runs a single shared HTTP listener, on port 80 unless SetPort has chosen another port. It
+ * answers "/" with a page from a provider callback and turns numeric query parameters on
+ * "/setautoplay.html" into brightness, speed and
  * animation callbacks. Start opens the listener and launches a background accept loop, and each
  * request is then handled on its own thread-pool task. As a result, registered callbacks and
  * providers run off the caller's thread and may run concurrently. Stop or Dispose closes the
@@ -22,6 +23,18 @@
     /// </summary>
     private HttpListener listener;
 
+    /// <summary>Port used unless SetPort picks another one.</summary>
+    private const int DefaultPort = 80;
+
+    /// <summary>Port the next Start opens.</summary>
+    private int port = DefaultPort;
+
+    /// <summary>
+    /// Port the listener was last started with. It can differ from port when SetPort is called
+    /// while the server runs.
+    /// </summary>
+    private int activePort;
+
     /// <summary>Function returning the current status HTML snippet.</summary>
     private Func<string> webserverHtmlStatusText;
 
@@ -83,6 +96,28 @@
         webserverOnAnimationIndex -= callback;
     }
 
+    /// <summary>
+    /// Port the server listens on while it runs, otherwise the port the next Start will use.
+    /// </summary>
+    public int GetPort()
+    {
+        return IsRunning() ? activePort : port;
+    }
+
+    /// <summary>
+    /// Chooses the port for the next Start. A running server keeps its port, so call Stop and
+    /// then Start to move it. Throws ArgumentOutOfRangeException for a port outside 1–65535.
+    /// </summary>
+    public void SetPort(int newPort)
+    {
+        // Start swallows its exceptions, so a bad port is refused here, where the caller sees it.
+        if (newPort < 1 || newPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newPort), newPort, "Port must be between 1 and 65535.");
+        }
+        port = newPort;
+    }
+
     /// <summary>Callback returning the status HTML.</summary>
     public void SetStatusProvider(Func<string> callback)
     {
@@ -99,14 +134,17 @@
 
     public void Start()
     {
-        // The prefix binds port 80 for any host name. Any exception while creating or starting
+        // The prefix binds the chosen port for any host name. Any exception while creating or starting
         // leaves listener null, so IsRunning stays false and a later Start can try again.
         if (IsRunning()) return;
 
         try
         {
             listener = new HttpListener();
-            listener.Prefixes.Add($"http://*:80/");
+            // activePort is set before the listener opens, so a request handler that calls
+            // GetPort already sees the right value.
+            activePort = port;
+            listener.Prefixes.Add($"http://*:{activePort}/");
             listener.Start();
 
             _ = Task.Run(() => ListenAsync());
